The instruction-shape matcher that decides whether the PoV lookup bodies can be rewritten says the same thing several times over. Each of the three method families checks that a static field is stored and then reloaded, and that the reload is where the cached-once guard jumps. Each spells this out as three separate conditions, with the guard re-indexed every time. The trade and recipe branches also rebuild the same instruction slices for each search. I want this expressed once, so the checks are easier to compare and extend. Which bodies are accepted or rejected must stay exactly as it is.

TryRewrite first confirms that the first TypeByName call sits behind a guard: ldsfld of the cache flag, brtrue, ldc.i4.1, stsfld of the flag. After that, each family checks what follows the lookup. In all three families part of that check has the same shape. There is a stsfld of some static field, then an ldsfld of that same field, and BranchesTo(code[first - 4], reload) has to hold so that a cached call skips straight to the reload. Quiver does this for "type" at first + 1 and first + 2. Trade does it for "esUpdate" at rows + 5 and rows + 6. Recipes does it for "seneal" at first + 3 and first + 4. Each time it is written as two Field calls that repeat the name and type, plus a BranchesTo that recomputes the guard index. Three chains, nine conditions.

I plan to name the guard once, right after the guard check passes. At that point first is known to be at least 5, so code[first - 4] is safely in range. I also plan a small static helper that takes the compacted list, the index of the store, the guard, the owner, the field name and its type. It returns true when the store, the reload and the branch target all match. Each chain then makes one call in place of three lines. Because all of these checks are pure and sit inside || chains, merging three adjacent conditions into one &&-combined call changes neither the result nor which later checks are reached. The order is kept inside the helper: store first, then reload, then label.

I considered passing the guard index instead of the instruction. I also considered folding the guard check itself into the helper. Neither fits well. The guard check happens once and has its own four-part shape. Passing the instruction keeps the helper ignorant of where the guard sits relative to first, and that offset is the guard section's own concern. I also rejected a more general pattern-matching table over offsets. The branches differ too much for that: locals in trade, the ret and optional done store in quiver, the anchor searches in recipes. A table would hide more than it saves.

The second repetition is in the anchor searches. Trade builds code.Skip(first + 7).Take(rows - first - 7) twice, once for "GetExtraRows" and once for "ExtraRowsPostfix". Recipes builds code.Take(first) twice and code.Skip(first + 5) twice. I plan to materialise these once as named lists, between for trade and before and after for recipes, and run the Any searches on them. I keep Skip and Take instead of GetRange so a negative count still behaves as it does now and yields an empty span. With GetRange it would throw. The recipes condition also has a redundant pair of parentheses around its last two terms. With a flat || chain that grouping means nothing, so I drop it.

Bounds need care. The helper reads code[store] and code[store + 1], so every call site must already guarantee both are in range. Quiver checks first + 6 < Count before it reads first + 2. Trade checks rows + 9 < Count before it reads rows + 6. Recipes checks first + 4 < Count before it reads first + 4. Each bounds check stays as the first term of its chain, so the helper is never reached out of range.

Take a quiver Tick body with first = 10. Today the guard is code[6]. The chain reads code[11] as stsfld type and code[12] as ldsfld type, then requires code[6]'s label on code[12]. With the helper, guard is code[6] and CachedStore(code, 11, …) reads the same two instructions and the same label. Now suppose a compiler moves the guard target one instruction later, so the label lands on code[13]. Today BranchesTo fails and the method is retained with the usual warning. With the helper, the label test fails in the same way and the result is the same.

For a recipes Postfix with first = 10, before covers compacted indices 0 to 9 and after starts at 15. These are exactly the ranges that code.Take(10) and code.Skip(15) cover now. So the Pairs, m_availableRecipes and IList anchors are searched over identical instructions.

Nothing outside TryRewrite changes. GetTargets, WasAccepted, Clear, the transpiler and its warning text all stay the same, and the reason string still keeps its default text on failure and is emptied only on success. The existing tests are the right pins. One feeds a Nop-padded body and expects TryRewrite to accept it. Another expects rejection for altered IL per target. Both should pass unchanged. A useful extra case is moving the guard's label off the reload for each family and asserting rejection, since that is what the helper now owns.

@@ -179,6 +179,10 @@
             return false;
         }
 
+        // The brtrue that skips the lookup once the cache flag is set; each block below requires its
+        // target to be the reload of the field that cached the lookup's result.
+        var guard = code[first - 4];
+
         // Keyed by source index rather than compacted index, so the output keeps every Nop and
         // label in place.
         var replacements = new Dictionary<int, MethodInfo>();
@@ -193,9 +197,7 @@
             // the guard's brtrue target so cached calls skip the lookup; then it is compared with
             // null and branched on when false.
             if (first + 6 >= code.Count ||
-                !Field(code[first + 1], OpCodes.Stsfld, owner, "type", typeof(Type)) ||
-                !Field(code[first + 2], OpCodes.Ldsfld, owner, "type", typeof(Type)) ||
-                !BranchesTo(code[first - 4], code[first + 2]) ||
+                !CachedStore(code, first + 1, guard, owner, "type", typeof(Type)) ||
                 code[first + 3].opcode != OpCodes.Ldnull ||
                 !Call(code[first + 4], typeof(Type), "op_Equality", typeof(bool), typeof(Type), typeof(Type)) ||
                 !FalseBranch(code[first + 5]))
@@ -256,9 +258,7 @@
                     typeof(string),
                     typeof(Type[]),
                     typeof(Type[])) ||
-                !Field(code[rows + 5], OpCodes.Stsfld, owner, "esUpdate", typeof(MethodInfo)) ||
-                !Field(code[rows + 6], OpCodes.Ldsfld, owner, "esUpdate", typeof(MethodInfo)) ||
-                !BranchesTo(code[first - 4], code[rows + 6]) ||
+                !CachedStore(code, rows + 5, guard, owner, "esUpdate", typeof(MethodInfo)) ||
                 code[rows + 7].opcode != OpCodes.Ldnull ||
                 !Call(code[rows + 8], typeof(MethodInfo), "op_Inequality", typeof(bool), typeof(MethodInfo), typeof(MethodInfo)) ||
                 code[rows + 9].opcode != OpCodes.Ret)
@@ -268,8 +268,9 @@
 
             // Both method-name strings must appear between the two blocks, in the span first + 7
             // to rows - 1.
-            if (!code.Skip(first + 7).Take(rows - first - 7).Any(i => String(i, "GetExtraRows")) ||
-                !code.Skip(first + 7).Take(rows - first - 7).Any(i => String(i, "ExtraRowsPostfix")))
+            var between = code.Skip(first + 7).Take(rows - first - 7).ToList();
+            if (!between.Any(i => String(i, "GetExtraRows")) ||
+                !between.Any(i => String(i, "ExtraRowsPostfix")))
             {
                 return false;
             }
@@ -281,21 +282,21 @@
             if (first + 4 >= code.Count ||
                 !String(code[first + 1], "Entries") ||
                 !code[first + 2].Calls(FieldLookup) ||
-                !Field(code[first + 3], OpCodes.Stsfld, owner, "seneal", typeof(FieldInfo)) ||
-                !Field(code[first + 4], OpCodes.Ldsfld, owner, "seneal", typeof(FieldInfo)) ||
-                !BranchesTo(code[first - 4], code[first + 4]))
+                !CachedStore(code, first + 3, guard, owner, "seneal", typeof(FieldInfo)))
             {
                 return false;
             }
 
             // Further anchors: Pairs calls both before the guard and after the cached field, a
             // read of m_availableRecipes before it, and an isinst IList after it.
-            if (!code.Take(first).Any(i => RecipeListLookup(i, owner)) ||
-                !code.Skip(first + 5).Any(i => RecipeListLookup(i, owner)) ||
-                (!code.Take(first).Any(i => i.opcode == OpCodes.Ldfld &&
+            var before = code.Take(first).ToList();
+            var after = code.Skip(first + 5).ToList();
+            if (!before.Any(i => RecipeListLookup(i, owner)) ||
+                !after.Any(i => RecipeListLookup(i, owner)) ||
+                !before.Any(i => i.opcode == OpCodes.Ldfld &&
                     i.operand is FieldInfo { DeclaringType: var declaring, Name: "m_availableRecipes" } &&
                     declaring == typeof(InventoryGui)) ||
-                !code.Skip(first + 5).Any(i => i.opcode == OpCodes.Isinst && Equals(i.operand, typeof(System.Collections.IList)))))
+                !after.Any(i => i.opcode == OpCodes.Isinst && Equals(i.operand, typeof(System.Collections.IList))))
             {
                 return false;
             }
@@ -340,6 +341,23 @@
     /// </summary>
     private static bool BranchesTo(CodeInstruction branch, CodeInstruction target) =>
         branch.operand is Label label && target.labels.Contains(label);
+
+    /// <summary>
+    /// Matches stsfld name at store and ldsfld name right after it, where the reload carries the
+    /// guard's branch target, so a cached call jumps past the lookup to the reload.
+    /// </summary>
+    private static bool CachedStore(
+        List<CodeInstruction> code,
+        int store,
+        CodeInstruction guard,
+        Type owner,
+        string name,
+        Type type)
+    {
+        return Field(code[store], OpCodes.Stsfld, owner, name, type) &&
+            Field(code[store + 1], OpCodes.Ldsfld, owner, name, type) &&
+            BranchesTo(guard, code[store + 1]);
+    }
 
     private static bool Call(
         CodeInstruction instruction,
